In MeaningfulUse_Record_File, getDerivedSqlValues spells out the same full column search for each of its nine columns and passes every result through one reused local variable. This buries the mapping from column to field and makes it easy to write a value to the wrong column. Make each column's mapping readable as one self-contained statement. The columns, values and order produced must stay exactly as they are.

getDerivedSqlValues fills queryCondColl with nine columns, and each takes two statements. The first searches SqlColumnList for a definition by name and stores it in tmp; the second wraps tmp and a field in a SqlColumnValue and hands it to setColumn. Only the column name and the field differ between the pairs. The rest, including the search call, its type argument and the CompareName comparer, is repeated nine times, so the facts that matter sit at opposite ends of two long lines.

The shared local is the real hazard. tmp is declared at the top of the method and keeps its last value, so a value statement depends on the search just above it. If someone adds a column and forgets its search, or moves one statement without the other, the code still compiles and the value goes out under the previous column's definition. I want the name and the field in the same statement, with no state carried from one column to the next.

The narrowest cure is to give the search by name a private method of its own and call it inside each setColumn statement. I considered going further and having that method take the value and call setColumn too. That would need a parameter broad enough for int?, int, bool and DateTime?, probably object, and the SqlColumnValue constructor would then receive a different static type than it does today. Keeping the constructor call at each place leaves those argument types alone. I also keep the method on the instance, reading SqlColumnList just as the present statements do, rather than switching to a static list: SqlColumnList is an instance property, and a subclass that supplies its own list should still be respected.

Take an insert with sourceFileId null and destFileId 57. Today tmp becomes the source_file_id definition and is paired with null, and later it becomes the dest_file_id definition and is paired with 57. With the new statements the same two definitions come back from the same search and are paired with the same null and 57, in the same order. The condition on the action type stays, so a delete still adds nothing here, and neither does a select when idNotIncluded is false. dest_file_deleted_datetime stays out of this method, as the existing comment says. The comment about pairs of lines stops being true, so it has to be reworded.

No signature changes, so callers have nothing to adapt. A test should fill a record with distinct values, ask for the insert values, and check that each of the nine column names carries its own field, including a null source id. Running the same check for an update and for a select without an id, plus a delete that gains none of these columns, would pin down the condition as well.

@@ -473,7 +473,6 @@
         /// <param name="idNotIncluded"></param>
         public override void getDerivedSqlValues(SqlHandler.SqlActionType sqlActionType, ref SqlQueryConditionCollection queryCondColl, bool forceAll, bool idNotIncluded)
 		{
-            SqlColumn tmp = null;
             // The base adds inherited column values first, always with forceAll false, and may
             // create queryCondColl.
             base.getDerivedSqlValues(sqlActionType, ref queryCondColl, false, idNotIncluded);
@@ -486,35 +485,32 @@
             // select by id, gets nothing from this class. dest_file_deleted_datetime is not among
             // the columns set here; it is written by update_fileDeletedDate_matchFileId.
             if(sqlActionType.Equals(SqlHandler.SqlActionType.Insert) || sqlActionType.Equals(SqlHandler.SqlActionType.Update) || ( sqlActionType.Equals(SqlHandler.SqlActionType.Select) && idNotIncluded )){
-                // Each pair of lines finds a column definition by name in the sorted list and sets
-                // it to the current field value. A null nullable field is passed through as null.
-                tmp = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("source_file_table_type"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, sourceFileTableType)));
-
-                tmp = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("source_file_id"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, sourceFileId)));
-
-                tmp = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("source_file_table_number"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, sourceFileTableNumber)));
-
-                tmp = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("dest_file_table_type"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, destFileTableType)));
-
-                tmp = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("dest_file_id"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, destFileId)));
-
-                tmp = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("dest_file_table_number"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, destFileTableNumber)));
-
-                tmp = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("is_health_info"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, isHealthInformation)));
-
-                tmp = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("is_edu_rsrc"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, isEducationResource)));
-
-                tmp = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("edu_rsrc_identified_datetime"), SqlColumnList, SqlColumn.CompareName());
-                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(tmp, educationResourceIdentifiedDate)));
+                // Each line pairs a column definition, found by name, with the current field value.
+                // A null nullable field is passed through as null.
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("source_file_table_type"), sourceFileTableType)));
+
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("source_file_id"), sourceFileId)));
+
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("source_file_table_number"), sourceFileTableNumber)));
+
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("dest_file_table_type"), destFileTableType)));
+
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("dest_file_id"), destFileId)));
+
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("dest_file_table_number"), destFileTableNumber)));
+
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("is_health_info"), isHealthInformation)));
+
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("is_edu_rsrc"), isEducationResource)));
+
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(getSqlColumnByName("edu_rsrc_identified_datetime"), educationResourceIdentifiedDate)));
             }
+        }
+
+        // Finds a column definition by name in this object's sorted column list.
+        private SqlColumn getSqlColumnByName(string columnName)
+        {
+            return ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn(columnName), SqlColumnList, SqlColumn.CompareName());
         }
 
         #endregion
